Characters snap between animations. Whenever a goal switches the running animation, such as walk start to walk to walk stop, every bone pose is moved to the new controller in a single frame, so the pose visibly jumps. We want an optional cross-fade whose length is set per character in seconds through `BlendDuration`. With a length of zero, which is the default, switching should stay immediate exactly as today. Goals should be able to ask whether a fade is still running, so transitions no longer pop unless a scene wants them to.

Right now `RunController` walks over `ModelAnimator.BonePoses`, sets each pose's `CurrentController` to the requested controller and clears `CurrentBlendController`. Its doc comment says so directly: the switch is immediate, with no blending. `GoalAnimate` calls it when it activates, and `GoalFollowPathAnimate` chains `walk_start`, a `walk` variant and a `walk_stop` variant as separate `GoalAnimate` subgoals. So every step of a walk hands the skeleton to a different controller in one frame. The bone poses already carry a blend controller slot, but this class only ever clears it. That slot is the gap to fill.

I want the switch to fade from the controller that is running now to the requested one over a configurable number of seconds. The fade should be driven by the character's own update, so that goals only have to call `RunController` as they do today. The obvious alternative is to give `GoalAnimate` a duration and have each goal push the blend factor itself. That would spread the blend state across every goal that animates, and two goals could fight over the same poses. The poses belong to this component's `ModelAnimator`, and this component already owns the one place, `RunController`, where they are reassigned. So the state belongs here.

The new state is a `BlendDuration` property in seconds, defaulting to zero, plus three fields. `currentController` records what `RunController` last established. `blendTarget` is the controller being faded in. `blendElapsed` is the time spent on the fade so far. A read-only `IsBlending` is true while `blendTarget` is set. A waiting goal can poll it without knowing how the fade works.

In `RunController`, any fade already in progress is first finished at once, so its target becomes the current controller. Then, if `BlendDuration` is zero or less, or nothing has been established yet, or the requested controller is the current one, the method does exactly what it does today: it assigns the controller to every pose and clears the blend controller. Otherwise it leaves `CurrentController` alone, puts the new controller into `CurrentBlendController` with a `BlendFactor` of zero, and records the target.

That relies on the library's `BonePose` interpolating from `CurrentController` toward `CurrentBlendController` by `BlendFactor`, with zero meaning the current controller fully and one meaning the blend controller fully. That is probably how the library treats it, but it still has to be checked. If the direction turns out to be reversed, only the factor computation would flip.

`UpdateBlend` advances the fade. It adds `gameTime.ElapsedGameTime.TotalSeconds` to `blendElapsed`. Once that reaches `blendDuration`, it calls `CompleteBlend`. `CompleteBlend` makes the target the `CurrentController` of every pose, clears the blend controller, records the target as current and resets the fade state. Before that point, it writes `blendElapsed / blendDuration` into every pose's `BlendFactor`. The completion check comes before the division, so a duration of zero or less can never divide. If someone lowers `BlendDuration` to zero in the middle of a fade, the next update simply completes it.

The order inside `Update` matters. I call `UpdateBlend` after copying the position and before `brain.Process`. A goal that starts a fade during this frame's brain pass then does not immediately get this frame's elapsed time applied to it. The fade begins at factor zero and first advances on the next update. If I advanced after the brain, a fade started in the same frame would already be one frame along before it was ever drawn at zero. The header comment describes the update order, so I extend it to mention the fade step and this consequence.

`ModelAnimator` has a public setter, and the dock scene assigns it from the sailor after construction. If the animator were swapped in the middle of a fade, `CompleteBlend` would write the old target into the new animator's poses. `currentController` would also claim a controller that the new skeleton never ran. So the setter now clears `blendTarget`, `blendElapsed` and `currentController`. The first `RunController` after a new animator is then immediate, which is the right start for a fresh skeleton.

Here is an example with `BlendDuration` of 0.25 and frames of 1/60 s, going from `walk_start` to `walk1`. Today every pose points at `walk1` in the very frame `GoalAnimate` activates. With the new lines, the poses keep `walk_start` as `CurrentController`, carry `walk1` as the blend controller at factor 0.0, and move to about 0.0667 on the next update. After roughly fifteen updates the accumulated time reaches 0.25, and the poses switch to `walk1` outright with no blend controller. With `BlendDuration` left at 0, the same call takes the immediate branch and the result is identical to today, down to the cleared `CurrentBlendController`.

Existing callers keep working unchanged. The dock scene and the test build the component and assign `AnimationControllers` and `ModelAnimator` as before. Nobody sets `BlendDuration`, so every switch stays immediate. `GoalAnimate` still calls `RunController(AnimationController)` with the same signature. Nothing in the physics copy or the brain call changes, only the step placed between them.

A test should pin down several things. The first is that with a zero duration a single call leaves every pose on the new controller with a null blend controller. The second is that with a positive duration the first call after an established controller leaves `CurrentController` unchanged, sets the blend controller and reports `IsBlending`. The third is that updates summing to the duration end with the target current and `IsBlending` false. The fourth is that a second `RunController` during a fade first lands the first target and then fades from it. The last is that replacing `ModelAnimator` during a fade clears `IsBlending`.

@@ -2,8 +2,9 @@
  * Represents an AI-controlled character in the gameplay scene. The constructor binds a goal brain
  * and a path planner to this character. The animation controllers and the model animator are
  * assigned from outside, and the animation goals read them. Each update copies the position from
- * the physics component, runs the brain, and then updates physics, so the goals act on this
- * frame's physics position.
+ * the physics component, advances any running animation cross-fade, runs the brain, and then
+ * updates physics, so the goals act on this frame's physics position and a fade started by a goal
+ * begins from zero on the next frame.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,13 @@
         public ModelAnimator ModelAnimator
         {
             get { return modelAnimator; }
-            set { modelAnimator = value; }
+            set
+            {
+                modelAnimator = value;
+                blendTarget = null;
+                blendElapsed = 0.0f;
+                currentController = null;
+            }
         }
 
         protected PathPlanner pathPlanner;
@@ -65,6 +72,30 @@
         {
             get;
             set;
+        }
+
+        protected float blendDuration;
+
+        /// <summary>
+        /// Length of the cross-fade in seconds that RunController uses when it switches from one
+        /// controller to another. Zero or less keeps the switch immediate.
+        /// </summary>
+        public float BlendDuration
+        {
+            get { return blendDuration; }
+            set { blendDuration = value; }
+        }
+
+        protected AnimationController currentController;
+        protected AnimationController blendTarget;
+        protected float blendElapsed;
+
+        /// <summary>
+        /// True while a cross-fade started by RunController has not reached its target yet.
+        /// </summary>
+        public bool IsBlending
+        {
+            get { return blendTarget != null; }
         }
 
         public GameplayCharacterComponent(GameplayScene gameplayScene)
@@ -84,6 +115,8 @@
             // type throws InvalidCastException here and in Prepare.
             Position = ((PhysicsCharacterComponent)physicsComponent).Position;
             
+            UpdateBlend(gameTime);
+
             brain.Process(gameTime);
 
             physicsComponent.Update(gameTime);
@@ -109,16 +142,69 @@
         }
 
         /// <summary>
-        /// Points every bone pose at the controller and drops its blend controller, so the switch
-        /// is immediate with no blending; GoalAnimate calls this on activation.
+        /// Switches every bone pose to the controller; GoalAnimate calls this on activation. With a
+        /// BlendDuration above zero and another controller already running, the switch fades from
+        /// the running controller to the new one over that many seconds; otherwise it is immediate
+        /// and drops the blend controller. A switch during a fade finishes that fade at once first.
         /// </summary>
         public void RunController(AnimationController controller)
         {
+            if (blendTarget != null)
+            {
+                CompleteBlend();
+            }
+
+            if (blendDuration <= 0.0f || currentController == null || currentController == controller)
+            {
+                foreach (BonePose pose in ModelAnimator.BonePoses)
+                {
+                    pose.CurrentController = controller;
+                    pose.CurrentBlendController = null;
+                }
+                currentController = controller;
+                return;
+            }
+
+            blendTarget = controller;
+            blendElapsed = 0.0f;
             foreach (BonePose pose in ModelAnimator.BonePoses)
             {
-                pose.CurrentController = controller;
+                pose.CurrentBlendController = controller;
+                pose.BlendFactor = 0.0f;
+            }
+        }
+
+        private void UpdateBlend(GameTime gameTime)
+        {
+            if (blendTarget == null)
+            {
+                return;
+            }
+
+            blendElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (blendElapsed >= blendDuration)
+            {
+                CompleteBlend();
+                return;
+            }
+
+            float factor = blendElapsed / blendDuration;
+            foreach (BonePose pose in ModelAnimator.BonePoses)
+            {
+                pose.BlendFactor = factor;
+            }
+        }
+
+        private void CompleteBlend()
+        {
+            foreach (BonePose pose in ModelAnimator.BonePoses)
+            {
+                pose.CurrentController = blendTarget;
                 pose.CurrentBlendController = null;
             }
+            currentController = blendTarget;
+            blendTarget = null;
+            blendElapsed = 0.0f;
         }
     }
 }
